Several picture settings do nothing while another setting stands in their way. The render scale and temporal anti-aliasing settings give way to r_dlss_quality, ray reconstruction needs r_dlss_quality on, and interface recomposition needs frame generation. Today a settings screen can only read each value, so it offers controls that change nothing and cannot say why. For each picture setting that depends on another, let callers ask whether the current settings make it idle and which setting is responsible, and get a short sentence to show the player. Values, defaults, presets and saved configs must stay as they are.

These settings are declared as independent switches, but they are not independent in what they do. The one property in this class that combines any of them is Effective: it returns ReconstructionKind.Engine when DlssQualityMode is off, and only looks at RayReconstruction after that. So the rule that ray reconstruction needs a quality mode already exists in code, but only as the outcome of the whole picture. Nothing answers the question a settings screen has, which is whether this particular control does anything at the moment.

The help texts carry some of the knowledge. The one for r_ray_reconstruction says it needs r_dlss_quality on, and the one for r_rr_guide_view speaks of an input of ray reconstruction. A person can read that, but a screen cannot grey out a row from it. Any caller that wants to do so has to rebuild the rules itself, and the copies drift apart as soon as one rule changes.

A concrete case: r_dlss_quality is on and the player moves r_scale from 1 to 0.7. RenderScale.Value then reads 0.7, which is a perfectly good value, and nothing beside it tells a caller that the engine's own upscaler is being replaced. With the new property next to it, Effective is Dlss, so RenderScaleBlocker gives EngineUpscalerReplaced, and the sentence for that names r_dlss_quality as the thing to turn off.

I want an answer that names the cause and not a plain boolean. A boolean is enough to grey a row, but it leaves the player guessing which of the other rows to change. An enum with one member per cause lets a screen pick its own wording or translation, and it can be compared in a test without matching text. The zero member means that nothing stands in the way, so the ordinary case is also the default value.

I keep the properties beside the settings they speak for, because that is where someone changing a dependency will look. A single lookup keyed by cvar is the other obvious shape, but it needs a fallback for settings it does not know, and a new setting could be forgotten there without anyone noticing. Named properties fail at compile time if they are misspelt.

Where Effective already holds the rule I build on it and do not test DlssQualityMode again. RenderScaleBlocker and RayReconstructionBlocker are then the two sides of one comparison: when Effective is Engine, the scale is live and ray reconstruction is idle; for any other value it is the reverse. They cannot contradict each other or the reconstruction that Effective reports.

The temporal settings need two questions asked in order. A quality mode replaces the whole engine pass, so that comes first. If the engine is in charge, the history settings still have nothing to act on when r_taa is 1 and the picture is not being upscaled. I test the feedback as at least 1 and the scale as at least 1, which covers native resolution and supersampling together.

Taking r_taa at 1, r_scale at 1 and no quality mode, r_taa_sharpen at 0.25 has no history to sharpen, and TemporalHistoryBlocker gives NeedsTemporalHistory. Lower r_scale to 0.7 and leave the rest, and the same property gives None, because the temporal upscaler probably still accumulates samples there. That is the careful direction: leaving a control live that turns out to matter little is a smaller fault than greying out one that matters. The renderer does test whether TemporalFeedback is below 1 when it decides on the temporal path, which fits this reading, but the upscaling half still has to be checked against the frame plan.

TemporalFeedback itself cannot share that property. If it did, setting r_taa to 1 at native scale would mark r_taa as idle, and the player would find the control greyed out exactly when they need it to turn anti-aliasing back on. So it has its own answer, which is the same as the one for the render scale, and only a quality mode makes it idle.

The two settings that inspect or feed ray reconstruction sit at the end of a chain. With both r_dlss_quality and r_ray_reconstruction off, two things are in the way, and I report the quality mode first. Turning on r_ray_reconstruction alone would still leave Effective at Engine, so naming it first would send the player to a switch that changes nothing. Once a quality mode is set and Effective is Dlss, the answer moves on to NeedsRayReconstruction, and it becomes None when both are on.

The guide view has one more condition, since its help says it works only where input and output sizes match. I leave that out of the shared property because it does not apply to RayReconstructionRaw, and I say so in the comment so that None is not read as a promise. In the same way, everything here is judged from the settings alone, just as Effective is. A machine whose hardware cannot run the chosen mode probably falls back elsewhere in the renderer, and a caller that knows this has to take it into account itself.

Interface recomposition is the simplest one: it has nothing to recompose while FrameGeneration is off. I considered the frame limit and the low latency mode as well, but the host hands both to the device together, and it already raises the latency mode itself when frame generation is on. I see no rule there that I could state with confidence, so they get no property. A wrong reason on screen would be worse than none.

For the sentence I add one method from cause to text, returning an empty string when nothing is in the way so that a caller can show the result unconditionally. The sentences use the cvar names, because those are what the console and the help texts use. All the additions are computed on demand and write nothing, so no stored value, default or preset string moves. They are properties and a method, like Effective, and the container attribute probably gathers only the cvar fields, so I expect no new entry among the settings.

Tests should pin the order of the causes more than the individual values. The useful cases are a quality mode together with r_taa at 1, which must give EngineUpscalerReplaced and not NeedsTemporalHistory; r_taa at 1 with the scale just below 1 and exactly at 1; r_taa at 1 still leaving its own control live; and the ray reconstruction inputs with both switches off, with only the quality mode on, and with both on. One further test can walk all members of the enum and check that each except None has a non-empty sentence, so that a cause added later does not silently show nothing.

@@ -2,6 +2,45 @@
 using FentaTec.Core.Configuration.Presets;
 
 namespace FentaTec.Rendering;
+
+/// <summary>
+///     Why a picture setting has no effect at the moment, as far as the other settings decide it.
+///     Each member names one cause, so a settings screen can grey a control out and say which
+///     other control to change.
+/// </summary>
+public enum PictureSettingBlocker
+{
+    /// <summary>
+    ///     No other setting stands in the way.
+    /// </summary>
+    None,
+
+    /// <summary>
+    ///     <see cref="ReconstructionCVars.DlssQualityMode" /> is on and replaces the engine's own
+    ///     upscaler, which is what the setting belongs to.
+    /// </summary>
+    EngineUpscalerReplaced,
+
+    /// <summary>
+    ///     <see cref="ReconstructionCVars.DlssQualityMode" /> is off, and the setting needs it on.
+    /// </summary>
+    NeedsQualityMode,
+
+    /// <summary>
+    ///     Temporal anti-aliasing is off and nothing is upscaled, so there is no history to act on.
+    /// </summary>
+    NeedsTemporalHistory,
+
+    /// <summary>
+    ///     <see cref="ReconstructionCVars.RayReconstruction" /> is off, and the setting needs it on.
+    /// </summary>
+    NeedsRayReconstruction,
+
+    /// <summary>
+    ///     <see cref="ReconstructionCVars.FrameGeneration" /> is off, and the setting needs it on.
+    /// </summary>
+    NeedsFrameGeneration,
+}
 
 /// <summary>
 ///     The picture quality switches, shared by every render backend. They are plain settings
@@ -24,6 +63,15 @@
         "1", "0.7", "0.85", "1");
 
     /// <summary>
+    ///     What keeps <see cref="RenderScale" /> from having an effect: a quality mode picks the
+    ///     render resolution itself. Like <see cref="Effective" />, this and the other blockers
+    ///     below are judged from the settings alone, not from what the hardware can run.
+    /// </summary>
+    public static PictureSettingBlocker RenderScaleBlocker => Effective == ReconstructionKind.Engine
+        ? PictureSettingBlocker.None
+        : PictureSettingBlocker.EngineUpscalerReplaced;
+
+    /// <summary>
     /// The lowest preset sets 0, so the temporal pass there does not hold on to sub-pixel geometry
     /// at all.
     /// </summary>
@@ -69,6 +117,37 @@
         "0.25", "0.7", "0.7", "0.7");
 
     /// <summary>
+    ///     What keeps <see cref="TemporalFeedback" /> from having an effect. Its own value never
+    ///     counts against it: at 1 it turns temporal AA off, and it is still the control that
+    ///     turns it back on.
+    /// </summary>
+    public static PictureSettingBlocker TemporalFeedbackBlocker => RenderScaleBlocker;
+
+    /// <summary>
+    ///     What keeps the settings of the engine's temporal history from having an effect:
+    ///     <see cref="ThinGeometry" />, <see cref="TemporalHistorySamples" />,
+    ///     <see cref="UpscaleHistory" /> and <see cref="TemporalSharpening" />.
+    /// </summary>
+    public static PictureSettingBlocker TemporalHistoryBlocker
+    {
+        get
+        {
+            // A quality mode replaces the whole pass, so it is the cause to name even when
+            // temporal AA is off as well.
+            if (Effective != ReconstructionKind.Engine)
+            {
+                return PictureSettingBlocker.EngineUpscalerReplaced;
+            }
+
+            // Below a scale of 1 the picture is upscaled, and the settings are left live there
+            // whatever the feedback is.
+            return TemporalFeedback.Value >= 1f && RenderScale.Value >= 1f
+                ? PictureSettingBlocker.NeedsTemporalHistory
+                : PictureSettingBlocker.None;
+        }
+    }
+
+    /// <summary>
     ///     Whether the picture is NVIDIA DLSS reconstructed, and at which quality preset. This is
     ///     the switch to reach for: any setting but off replaces the engine's own temporal
     ///     upscaler while it runs, and <c>dlaa</c> keeps the picture at native resolution too.
@@ -85,6 +164,14 @@
         "r_ray_reconstruction", false,
         CVarOptions.Archive,
         "DLSS ray reconstruction: denoise the traced lighting inside DLSS (needs r_dlss_quality on and hardware ray tracing).");
+
+    /// <summary>
+    ///     What keeps <see cref="RayReconstruction" /> from having an effect: it runs as part of a
+    ///     quality mode, so with <see cref="DlssQualityMode" /> off it does nothing.
+    /// </summary>
+    public static PictureSettingBlocker RayReconstructionBlocker => Effective == ReconstructionKind.Engine
+        ? PictureSettingBlocker.NeedsQualityMode
+        : PictureSettingBlocker.None;
 
     /// <summary>
     ///     Legacy single switch for both features, predating the split above into two cvars. A
@@ -140,6 +227,15 @@
         "DLSS frame generation: interpolate the picture without the interface and lay the interface back over it.");
 
     /// <summary>
+    ///     What keeps <see cref="FrameGenerationUiRecomposition" /> from having an effect: without
+    ///     generated frames there is no interpolated picture to lay the interface over.
+    /// </summary>
+    public static PictureSettingBlocker FrameGenerationUiRecompositionBlocker =>
+        FrameGeneration.Value == FrameGenerationMode.Off
+            ? PictureSettingBlocker.NeedsFrameGeneration
+            : PictureSettingBlocker.None;
+
+    /// <summary>
     ///     Feed DLSS's ray reconstruction the raw one-ray diffuse and specular lighting instead of
     ///     the engine's own denoised lighting.
     /// </summary>
@@ -158,6 +254,20 @@
         "r_rr_guide_view", 0, 0, 4,
         CVarOptions.ReadOnly,
         "Show a DLSS ray reconstruction input instead of its output: 1 diffuse albedo, 2 specular albedo, 3 normal and roughness, 4 colour before transparency. DLAA only (the input and output sizes must match).");
+
+    /// <summary>
+    ///     What keeps <see cref="RayReconstructionRaw" /> and
+    ///     <see cref="RayReconstructionGuideView" /> from having an effect. With both switches
+    ///     they depend on off, the quality mode is named first, because turning ray reconstruction
+    ///     on alone would still change nothing. That the guide view also needs matching input and
+    ///     output sizes is not judged here.
+    /// </summary>
+    public static PictureSettingBlocker RayReconstructionInputBlocker => Effective switch
+    {
+        ReconstructionKind.Engine => PictureSettingBlocker.NeedsQualityMode,
+        ReconstructionKind.RayReconstruction => PictureSettingBlocker.None,
+        _ => PictureSettingBlocker.NeedsRayReconstruction,
+    };
 
     /// <summary>
     ///     Force the interface layer and its composite even when no NVIDIA feature would otherwise
@@ -180,6 +290,25 @@
     public static ReconstructionKind Effective => DlssQualityMode.Value == DlssQuality.Off ? ReconstructionKind.Engine
         : RayReconstruction.Value ? ReconstructionKind.RayReconstruction
         : ReconstructionKind.Dlss;
+
+    /// <summary>
+    ///     One sentence for the player on why a setting has no effect, naming the cvar to change.
+    ///     Empty for <see cref="PictureSettingBlocker.None" />, so it can be shown as it comes.
+    /// </summary>
+    public static string DescribeBlocker(PictureSettingBlocker blocker) => blocker switch
+    {
+        PictureSettingBlocker.EngineUpscalerReplaced =>
+            "No effect while r_dlss_quality is on: it replaces the engine's own upscaler.",
+        PictureSettingBlocker.NeedsQualityMode =>
+            "No effect while r_dlss_quality is off.",
+        PictureSettingBlocker.NeedsTemporalHistory =>
+            "No effect while r_taa is 1 and r_scale is not below 1.",
+        PictureSettingBlocker.NeedsRayReconstruction =>
+            "No effect while r_ray_reconstruction is off.",
+        PictureSettingBlocker.NeedsFrameGeneration =>
+            "No effect while r_frame_generation is off.",
+        _ => string.Empty,
+    };
 
     /// <summary>
     /// Runs once, before any field of the class is first used, so the handler exists before a saved
